The watch test only ever has one app folder present, so nothing checks that deleting one version's folder leaves another version's rules alone. A test should pin down that removal is limited to the deleted folder's version while the other version keeps all its rules.

Today the in-process tests cover two cases. One is the startup scan of a folder holding a single versioned app folder. The other is the watcher adding and then removing the rules of one new folder, `app-2.0.0`, in an otherwise empty watched folder. In that second test, the check that the count for "2.0.0" drops to 0 would pass just as well if the Worker cleared every Rallavex rule when any app folder went away. That is a plausible mistake for a helper that matches rules by name, and it would strip the firewall rules of a version that is still installed. No test would notice it.

I want a third in-process test. Two versioned folders, `app-3.1.0` and `app-3.2.0`, exist before the host starts. The startup scan should give each version 9 rules, which is the same count the existing watch test waits for. The test then deletes only `app-3.2.0`, waits with `Until` for the rules of "3.2.0" to reach 0, and asserts that "3.1.0" still has 9. I use fresh version numbers rather than reusing 1.2.3 or 2.0.0 because the firewall is one static instance for the whole process. Rules left behind by other tests would otherwise skew the counts. `RulesOf` matches on a leading space, so "3.1.0" cannot pick up "13.1.0" or similar. I could have extended the existing watch test instead, but a separate test keeps its single-folder case readable and makes any failure name the exact behaviour that broke.

There is also an ordering question. The kept version's count is checked again only after the removal has been seen. If the watcher wrongly removed both versions, it would most likely do so in the same pass, so the final assertion would see 0 rather than 9. Under a correct Worker, "3.1.0" shows 9 before the deletion and 9 after. Under a Worker that clears everything, it shows 9 before and 0 after, and the test fails there.

The header comment says two tests host the Worker through `StartHelper`. With this test that becomes three, so that sentence needs to change as well.

@@ -1,5 +1,5 @@
 /*
- * Tests the update helper's Worker against the in-memory firewall. Two tests host the Worker
+ * Tests the update helper's Worker against the in-memory firewall. Three tests host the Worker
  * in-process through StartHelper, point its config at a fresh temp folder, and read the rules it
  * adds from FirewallManager.Instance. The other two run a copied build as a child process and
  * check that it exits with code 1 and logs why. Rules are told apart by the version that ends
@@ -102,6 +102,24 @@
         await host.StopAsync();
     }
 
+    [Fact]
+    public async Task WatchRemovesOnlyTheRulesOfTheDeletedAppFolder()
+    {
+        var watched = NewFolder("watched");
+        Directory.CreateDirectory(Path.Join(watched, "app-3.1.0"));
+        var gone = Directory.CreateDirectory(Path.Join(watched, "app-3.2.0"));
+        using var host = await StartHelper(watched);
+
+        // Both folders exist before the start, so the startup scan has added the rules of each.
+        Assert.Equal(9, RulesOf("3.1.0").Count);
+        Assert.Equal(9, RulesOf("3.2.0").Count);
+        gone.Delete();
+        await Until(() => RulesOf("3.2.0").Count == 0);
+        // The version whose folder is still there keeps every one of its rules.
+        Assert.Equal(9, RulesOf("3.1.0").Count);
+        await host.StopAsync();
+    }
+
     // Runs a copy of the built helper as its own process, with a config holding the folder or none, until it stops.
     // Its console logger writes from a queue that Environment.Exit does not wait for, so that the last line is
     // now and then lost: each run must exit with code 1, and one of three must log the message.
